The QR scanner page only hands a result back when the user taps one of its own buttons. If it is left any other way, such as the hardware back button or a system dismissal, the page closes but the caller awaiting its result waits forever. The "Save" and "ExitPage" paths also do their cleanup differently. Save does not wait for the camera to stop, and a camera start that is still pending can bring the camera up after the page is gone. Every way out should stop the camera and return a result exactly once.

The page is created by a view model, pushed as a modal, and then the view model awaits ResultTask. Several view models do this, for example `var text = await reader.ResultTask;`, and each suspends until the task completes. The only places that complete `_resultTcs` today are the two branches of NavigateCommand: "Save" calls `TrySetResult(qrcode)` and "ExitPage" calls `TrySetResult(null)`. Nothing else ever completes it.

That would be harmless if the buttons were the only way out, but they are not. `OnBackButtonPressed` returns false. In MAUI that means the press is not handled, so the default behaviour pops the modal. The page goes away, `QRCodeReader_Unloaded` runs and stops the camera if `playing` is set, and that is all. ResultTask stays pending, and the awaiting view model never resumes its method. Any other dismissal the platform allows, such as a swipe on a sheet-style modal, probably ends the same way. This is the main gap I want to close.

The two command branches also show that teardown has been copied around rather than designed. In "Save", the first `if (playing)` calls `cameraView.StopCameraAsync()` without awaiting it and then clears `playing`. So the second `if (playing)` a few lines later can never be true, and its awaited stop is dead code. The handlers are detached twice, and `cameraView.Camera` is nulled while the stop may still be running. "ExitPage" awaits the stop but never clears `playing`. It also unregisters the "GlobalMessage" recipient twice in a row. Adding a third exit path by copying this again would make things worse, so I want one close routine that every exit goes through.

That routine takes the result to deliver. It returns at once if a close has already started, and otherwise sets a new `closing` flag. It then awaits a camera stop, nulls the camera, and detaches the camera handlers, the Unloaded handler and the message registration in one place. After that it calls TrySetResult and pops the modal, but only if `Shell.Current.Navigation.ModalStack` still contains this page. That check matters because PopModalAsync removes whatever modal is on top. If the page is already gone, an unconditional pop could remove the wrong page or throw. "Save" becomes a call with `qrcode` and "ExitPage" a call with null. The blank line and `break` after Save stay as they are.

The back button then routes into the same routine with null and returns true. Returning true means the default pop does not also happen, so the page is popped once, by the routine. From the user's side the button still closes the scanner as before. The difference is that the caller now gets null, the same value "ExitPage" produces. Returning true and leaving the page open would have been the other option the current code points to. But that would change what the button visibly does, and nothing in the task calls for trapping the user on this page.

For dismissals that bypass both the buttons and the back button, the Unloaded handler is the last place the page is told anything. It still stops the camera as it does now, but through an awaited helper. It then checks whether the page is not closing and is no longer on the modal stack. If so, the page was removed behind our back: it marks itself closing, clears the camera, detaches everything and completes the task with null, without trying to pop.

If the page is merely unloaded while still on the modal stack, the handler keeps today's behaviour of only stopping the camera. OnAppearing can then start it again later. I am relying on Unloaded only firing for real removal or temporary detachment. Whether it fires for temporary detachment on every platform probably needs checking on each target. The stack check keeps either case safe.

Camera start and stop get small helpers so every path treats `playing` the same way. The stop helper returns when `playing` is false. Otherwise it clears the flag before awaiting `StopCameraAsync`, so a close and an unload racing each other stop the camera once. The start helper follows the rule CamerasLoaded already uses: `playing` is set only when `StartCameraAsync` reports `CameraResult.Success`. It also refuses to run while another start is in flight or the camera is already playing, tracked by a `starting` flag. Today OnAppearing starts without awaiting and sets `playing = true` even if the start fails. It could also overlap the delayed start that CamerasLoaded queues. Routing both through the helper removes the unconditional flag and the overlap.

There is also a window where a start outlives the page. CamerasLoaded queues a start behind `Task.Delay(100)` on the main thread. If the user leaves during that delay, the queued start runs against a closed page. Even with the handler detached, the lambda is already queued. I check `closing` after the delay and skip the start. A start that was already awaiting when the close began is handled inside the start helper: if it succeeds and `closing` is now set, it stops the camera again at once rather than leaving it running behind a dismissed page.

The barcode handler dispatches a property update to the UI thread. After a close that update targets a page nobody looks at and whose result is already fixed. I make the dispatched callback return when `closing` is set. This changes nothing for the caller, because Save passes `qrcode` into the close routine at the moment the command runs. Since the task is created with `RunContinuationsAsynchronously`, the awaiting view model still resumes after the close routine has moved past TrySetResult, not inline. That is why the existing comment about this in the constructor stays true.

One deliberate widening is that "ExitPage" now also nulls `cameraView.Camera`, as "Save" always did. On a page that is closing for good this only releases the selection, and keeping the two paths identical is the point. OnAppearing already tests `Camera != null`, and I add `!closing` and `!playing` so a closing or running page is not restarted. The comment there is updated to say so. The file header comment describes only the two commands detaching handlers, so it needs rewriting to describe the single close path and the null result for other dismissals.

Walking an example through both versions: the user scans a code whose text is "abc" and taps Save. Today the caller gets "abc", but the camera stop is fired without being awaited before the pop. Afterwards the caller still gets "abc", and the pop happens only after `StopCameraAsync` has completed. Now the user opens the scanner and presses the Android back button without scanning. Today the modal disappears, the camera stops, and `var text = await reader.ResultTask;` never returns. Afterwards the close routine stops the camera, completes the task with null and pops the page, so `text` is null. That is what every caller already handles for "ExitPage"; one view model passes the result to `Uri.TryCreate`, which simply returns false for null.

Repeated triggers also need to stay safe. Tapping Save twice quickly, or Save followed by back, now reaches the close routine twice. The second call sees `closing` and returns, so there is one pop and one result. The Unloaded handler has already been detached by then, so the unload that follows the pop does nothing. The Unloaded fallback itself only delivers null when the page has left the modal stack without `closing` being set.

Tests around this page should pin down the following. Any way out, whether Save, ExitPage, back or an external removal, completes ResultTask exactly once, with the scanned text for Save and null otherwise. The modal is popped at most once. `StopCameraAsync` is awaited before the pop. No camera start succeeds, or is left running, after `closing` is set, including a start queued by CamerasLoaded whose delay spans the close. A failed start must leave `playing` false, so the stop helper makes no stop call for it.

@@ -2,8 +2,10 @@
  * Shows a modal camera page that scans for QR codes and hands the result to whoever awaits
  * ResultTask. The first camera found is started once cameras load, and is restarted on later
  * appearances and stopped when the page unloads. Each decoded code replaces the bound QRCode text.
- * The "Save" command completes the task with the last decoded text, and "ExitPage" completes it
- * with null; both detach camera handlers and the message registration, then pop the modal.
+ * Every way of leaving the page goes through one close path that stops the camera, detaches the
+ * camera handlers and the message registration, completes ResultTask and pops the modal once:
+ * "Save" completes it with the last decoded text, while "ExitPage", the back button and any other
+ * dismissal complete it with null, so an awaiting caller never waits forever.
  */
 using DravaRen.Helpers;
 using System.Windows.Input;
@@ -21,12 +23,21 @@
 
   protected override bool OnBackButtonPressed()
   {
-    return false;
+    // The back button goes through the same close path as "ExitPage" and the press is reported as
+    // handled, so the page is popped once and the awaiting caller receives null.
+    _ = ClosePageAsync(null);
+    return true;
   }
 
   public Task<string> ResultTask => _resultTcs.Task;
   
   private bool playing = false;
+
+  // Set once the page starts closing; later closes, starts and detections are ignored.
+  private bool closing = false;
+
+  // Set while a camera start is awaiting, so a second start does not overlap it.
+  private bool starting = false;
 
   private string qrcode = String.Empty;
   public string QRCode { get => qrcode; set { qrcode = value; OnPropertyChanged(nameof(QRCode)); } }
@@ -73,44 +84,12 @@
       switch (param)
       {
         case "Save":
-
-          if (playing)
-          {
-            cameraView.StopCameraAsync();
-            playing = false;
-          }
-          cameraView.BarcodeDetected -= CameraView_BarcodeDetected1;
-          cameraView.CamerasLoaded -= CameraView_CamerasLoaded;
-
-          cameraView.Camera = null;
-
-          if (playing)
-          {
-            await cameraView.StopCameraAsync();
-          }
-
-          cameraView.CamerasLoaded -= CameraView_CamerasLoaded;
-          cameraView.BarcodeDetected -= CameraView_BarcodeDetected1;
-          WeakReferenceMessenger.Default.Unregister<MessageData, string>(this, "GlobalMessage");
-          // TrySetResult makes a second completion, such as a repeated command, a no-op instead of
-          // an exception; only the first value reaches the awaiting caller.
-          _resultTcs.TrySetResult(qrcode);
-          await Shell.Current.Navigation.PopModalAsync();
+          await ClosePageAsync(qrcode);
           
           break;
 
         case "ExitPage":
-          if (playing)
-          {
-            await cameraView.StopCameraAsync();
-          }
-
-          cameraView.CamerasLoaded -= CameraView_CamerasLoaded;
-          cameraView.BarcodeDetected -= CameraView_BarcodeDetected1;
-          WeakReferenceMessenger.Default.Unregister<MessageData, string>(this, "GlobalMessage");
-          WeakReferenceMessenger.Default.Unregister<MessageData, string>(this, "GlobalMessage");
-          _resultTcs.TrySetResult(null);
-          await Shell.Current.Navigation.PopModalAsync();
+          await ClosePageAsync(null);
           break;
 
         default:
@@ -140,25 +119,103 @@
     });
   }
 
-  protected override void OnAppearing()
+  private async Task ClosePageAsync(string result)
+  {
+    // A second close, from a repeated command or the back button, finds closing already set and
+    // returns, so teardown, completion and navigation run once.
+    if (closing)
+    {
+      return;
+    }
+    closing = true;
+
+    await StopCameraSafelyAsync();
+    cameraView.Camera = null;
+    DetachHandlers();
+
+    // TrySetResult keeps completion safe even if another path already completed the task; only the
+    // first value reaches the awaiting caller.
+    _resultTcs.TrySetResult(result);
+
+    // PopModalAsync removes whatever modal is on top, so it runs only while this page is still on
+    // the modal stack.
+    if (Shell.Current.Navigation.ModalStack.Contains(this))
+    {
+      await Shell.Current.Navigation.PopModalAsync();
+    }
+  }
+
+  private void DetachHandlers()
+  {
+    cameraView.CamerasLoaded -= CameraView_CamerasLoaded;
+    cameraView.BarcodeDetected -= CameraView_BarcodeDetected1;
+    Unloaded -= QRCodeReader_Unloaded;
+    WeakReferenceMessenger.Default.Unregister<MessageData, string>(this, "GlobalMessage");
+  }
+
+  private async Task StartCameraSafelyAsync()
+  {
+    if (starting || playing)
+    {
+      return;
+    }
+    starting = true;
+    try
+    {
+      // playing is set only when the start succeeds, so the stop paths skip a camera that never
+      // started.
+      if (await cameraView.StartCameraAsync() == Camera.MAUI.CameraResult.Success)
+      {
+        playing = true;
+        // The page may have been closed while the start was in flight; the camera that just came
+        // up is stopped again so it does not keep running behind a dismissed page.
+        if (closing)
+        {
+          await StopCameraSafelyAsync();
+        }
+      }
+    }
+    finally
+    {
+      starting = false;
+    }
+  }
+
+  private async Task StopCameraSafelyAsync()
+  {
+    if (!playing)
+    {
+      return;
+    }
+    // playing is cleared before the await, so a concurrent stop does not stop the camera twice.
+    playing = false;
+    await cameraView.StopCameraAsync();
+  }
+
+  protected override async void OnAppearing()
   {
     base.OnAppearing();
     // Camera is set only after CamerasLoaded picks one, so the first start happens there and this
-    // branch covers later appearances.
-    if (cameraView.Camera != null)
+    // branch covers later appearances. A closing page or a running camera is left alone.
+    if (cameraView.Camera != null && !playing && !closing)
     {
       //以框架内默认值打开摄像头
-      cameraView.StartCameraAsync();
-      playing = true;
-    }
-  }
-
-  void QRCodeReader_Unloaded(object sender, EventArgs e)
-  {
-    if (playing)
-    {
-      cameraView.StopCameraAsync();
-      playing = false;
+      await StartCameraSafelyAsync();
+    }
+  }
+
+  async void QRCodeReader_Unloaded(object sender, EventArgs e)
+  {
+    await StopCameraSafelyAsync();
+
+    // Leaving the modal stack without going through the close path means the page was dismissed
+    // some other way; the caller then receives null instead of waiting forever.
+    if (!closing && !Shell.Current.Navigation.ModalStack.Contains(this))
+    {
+      closing = true;
+      cameraView.Camera = null;
+      DetachHandlers();
+      _resultTcs.TrySetResult(null);
     }
   }
 
@@ -167,7 +224,12 @@
     Dispatcher.Dispatch(() =>
     {
       // Detection raises events off the UI thread; dispatching keeps the bound property change on
-      // it. An empty result list yields null.
+      // it. An empty result list yields null. Detections arriving after the page closed are
+      // ignored, since the result has already been handed over.
+      if (closing)
+      {
+        return;
+      }
       QRCode = args.Result.FirstOrDefault()?.Text;
     });
   }
@@ -180,12 +242,12 @@
       MainThread.BeginInvokeOnMainThread(async () =>
       {
         await Task.Delay(100);
-        // playing is set only when the start succeeds, so the stop paths skip a camera that never
-        // started.
-        if (await cameraView.StartCameraAsync() == Camera.MAUI.CameraResult.Success)
+        // The page can be closed during the delay; the camera is then not started at all.
+        if (closing)
         {
-          playing = true;
+          return;
         }
+        await StartCameraSafelyAsync();
       });
     }
   }
